When an employee or department is reported as modified without a list of the changed attributes, the users-and-departments cache is left untouched and may go on serving outdated data. Such a notification should invalidate the cache, because any attribute the cache depends on may have changed.

For a modified row whose category is Employee or Department, OnRowsModified looks at modifiedTags[i] only when it is not null. When it is null, nothing happens, and the comment above the check says outright that the object is skipped rather than cleared. That is the wrong default for cache invalidation. A null entry does not say that nothing relevant changed. It says that the sender did not state what changed, so a new state, position or display name may go unnoticed.

I want a null entry for these two categories to call ClearCache, with the existing tag matching as the alternative branch. The costs are uneven: an unnecessary clear only means that data is loaded again, while a missed clear leaves wrong data in the cache. Clearing on every modification of an employee or department would also close the gap, but it would throw away the filtering that the tag list makes possible when it is present. The new branch stays inside the category check, so a null entry for an object of any other category still does not reach it.

Take an Employee row with modifiedTags[i] equal to null, in an event that is not eGroupModified. Today the condition is false and the cache keeps its contents; with the new branch, ClearCache is called once for that row. An Employee row whose list holds only the Position tag clears the cache today and still does, because a non-null list goes to the same matching as before. An empty array is not null either, so it also goes to the matching and does not count as unknown.

A test should pin down the null entry for both Employee and Department, and check that a null entry for an unrelated category leaves the cache alone. The comment about skipping becomes false and has to be rewritten. The method also deserves a summary that states the rule, since the difference between a null and an empty list is easy to miss. Servers that often send null entries will probably cause more reloads, which I accept as the price of correct data.

@@ -104,6 +104,13 @@
       }
     }
 
+    /// <summary>
+    /// A group change always clears the cache. A modified employee or department clears it when
+    /// one of the tags the cache depends on is listed, or when the tag list is null, because then
+    /// it is unknown what has changed.
+    /// Example: an employee with a null tag list clears the cache, while an employee with an empty
+    /// tag list does not.
+    /// </summary>
     public void OnRowsModified(OID[] objectOIDs, OID[] objectCategoryOIDs, TPropertyTag[][] modifiedTags, _Event[] events)
     {
       for (int i = 0; i < events.Length; i++)
@@ -115,9 +122,13 @@
         }
         else if (objectCategoryOIDs[i].IsEquals(Schema.Employee.Category.OID) || objectCategoryOIDs[i].IsEquals(Schema.Department.Category.OID))
         {
-          // A null tag list gives no per-tag information, and the object is skipped rather than
-          // cleared.
-          if (modifiedTags[i] != null)
+          // A null tag list gives no per-tag information, so any attribute the cache depends on
+          // may have changed and the cache cannot be trusted any more.
+          if (modifiedTags[i] == null)
+          {
+            _UsersAndDepartmentsCache.ClearCache();
+          }
+          else
           {
             // Any of six tags (description, display name, department, organization, state,
             // position) triggers a clear; the loop keeps running after a match, so ClearCache can
